An occurrence's GlobalObjectId can be given a date, but its date cannot be taken out again, so code holding an occurrence ID has no way to reach the ID of the whole series. WithInstanceDate should accept null for the date and return the ID with no instance date set. Calls that pass a date must give the same results as today.

WithInstanceDate always writes a real date into bytes 16 to 19: the year big-endian in the first two, then month and day. The parameter is a plain DateTime, so the caller cannot say "no occurrence". A sentinel does not help either, because DateTime.MinValue is 1 January of year 1 and stamps 00 01 01 01, which is still a date. The ID of the series itself should carry four zero bytes there, and no DateTime value produces them, since month and day are never zero.

I make the parameter nullable and let null mean that the four bytes are cleared. A separate method would need the same hex parsing and the same early return of unsuitable input that this method already has, and the two copies could drift apart. Treating DateTime.MinValue as "clear" would need no signature change, but it would silently alter the result for a value that callers can pass today. The callers I know of pass new DateTime(recurrenceId), which converts implicitly to DateTime?, so they compile as before and take the branch that stamps the date.

For an ID with the expected layout and the date 15 March 2024, bytes 16 to 19 become 07 E8 03 0F, both now and afterwards. For the same ID with null, the present signature does not compile, while the new code gives 00 00 00 00 and leaves every other byte alone. An ID whose date bytes are already zero keeps its bytes, although the text comes back as uppercase hex, as it does for a stamped ID. Input that the method hands back unchanged today is also handed back unchanged for null, because the new branch sits after those returns.

A test should stamp a date on an ID that has none, pass the result back with null, and expect the starting ID, compared case-insensitively. It should also pin the 2024 bytes and check that DateTime.MinValue still stamps 00 01 01 01 rather than clearing. The method's summary has to explain null, since the signature alone does not say what it means.

@@ -97,8 +97,10 @@
     /// Re-stamps the year/month/day bytes of a per-instance GlobalObjectId to match a specific
     /// occurrence's date. Bytes 16-19 carry the occurrence's date (year big-endian at 16/17,
     /// then month and day). All other bytes stay unchanged.
-    /// </summary>
-    public static string WithInstanceDate(string globalObjectIdHex, DateTime instanceDate)
+    /// A null <paramref name="instanceDate"/> zeroes the date bytes, which turns an occurrence's
+    /// ID back into the ID of the whole series.
+    /// </summary>
+    public static string WithInstanceDate(string globalObjectIdHex, DateTime? instanceDate)
     {
         if (string.IsNullOrEmpty(globalObjectIdHex))
         {
@@ -124,11 +126,19 @@
 
         // The year goes in big-endian, unlike the little-endian length at 36. For 2024 (0x07E8):
         // byte 16 = 0x07, byte 17 = 0xE8.
-        ushort year = (ushort)instanceDate.Year;
-        bytes[16] = (byte)(year >> 8);
-        bytes[17] = (byte)(year & 0xFF);
-        bytes[18] = (byte)instanceDate.Month;
-        bytes[19] = (byte)instanceDate.Day;
+        if (instanceDate is DateTime date)
+        {
+            ushort year = (ushort)date.Year;
+            bytes[16] = (byte)(year >> 8);
+            bytes[17] = (byte)(year & 0xFF);
+            bytes[18] = (byte)date.Month;
+            bytes[19] = (byte)date.Day;
+        }
+        else
+        {
+            // No DateTime maps to four zero bytes, so only null can clear the date.
+            Array.Clear(bytes, 16, 4);
+        }
 
         // The result is uppercase hex even if the input was lowercase, so compare IDs
         // case-insensitively.
